When a user deletes a saved payment template, the server accepts the request and the success alert appears, but the page still lists the deleted template, in both the full list and any search result. The user can come back to a row that no longer exists at the bank and open its menu again. After a successful delete, the template should be gone from the page's list, from the search and from the rows behind them, and its menu should be closed. Text already typed in the search bar must keep filtering what remains. A failed delete must leave the list unchanged.

The success path of the delete is short. When Utility.CheckForException accepts the response, NativeMBCreateBeneficiaryResult queues a main-thread callback that shows the information alert with the delete success text, and then it returns. MoveToBeneficiaryList is handed to that alert as the button's action. Nothing in that callback touches BeneficiaryLst, vm.TemplateListDataSource or ParsedResponse, so the page keeps exactly the data it had before the delete.

That leaves three copies of the deleted template. ParsedResponse holds the server row, vm.TemplateListDataSource holds the model built from it, and the visible list shows either that collection or a filtered view of it. PopulateData is what turns the first into the second, and as far as I can tell it runs only when the page first loads. Whatever the alert's button opens next, this page probably stays beneath it, so going back shows the stale row.

The obvious small fix is to remove the model from vm.TemplateListDataSource. That is an observable collection when PopulateData assigns it, so an unfiltered list would react to the removal. The filtered case would not. There the list is given the result of a Where call, which raises no change notification, so the deleted row would stay on screen until the user typed again. The server row would also survive in ParsedResponse, and anything that looks a template up there would still find it.

So I prefer to correct the source and rebuild from it. The deleted row leaves ParsedResponse, PopulateData runs again on what remains, and the view model and the visible list both follow from that. PopulateData stays the only place that builds PaymentTemplateModel objects. The cost is that the list receives a new source and may lose its scroll position, which seems acceptable straight after a delete that has just shown an alert.

Rebuilding exposes a second problem. PopulateData ends by assigning the full collection to BeneficiaryLst.ItemsSource, ignoring the search bar. Called after a delete, it would show every template while the bar still held a search word. The page therefore has to remember the text. I take it in the SearchBar_TextChanged callback, where it is already read today, and not from the searchBar control: the handler casts its sender to SearchBar, and I cannot be sure the named control is that same type with a Text property of its own.

With the text remembered, choosing what to display becomes one method, ShowMatchingTemplates, used by both the search handler and PopulateData. The match rule is unchanged: upper-cased merchant name, merchant id or invoice number containing the upper-cased text. The filtered result becomes a finished list instead of a lazy sequence that consults the search bar whenever it is enumerated, so what is on screen is a snapshot of one search against one set of templates. Empty text still shows the whole collection.

The handler today does nothing when there are no templates. The shared method drops that condition, because after deleting the last template it has to show an empty list. If someone then types in the search bar, filtering an empty collection yields another empty list, so the user sees no difference.

Next is knowing which template was deleted. NativeMBCreateBeneficiaryResult receives only the response, and it is public, so I leave its signature alone. PerformCreation sends vm.PaymentMap itself, so I note the map's 1440 value there, just before the request is queued. Taking the id when the request goes out ties the removal to that request, whatever happens to the shared map while the answer is awaited. I read it with a fallback to an empty string, so a map without 1440 still sends its request as it does now and simply removes nothing.

A wrong PIN or OTP needs no extra handling. The failure path goes on to vm.OnError and never reaches the removal, so the list is untouched. A retry goes through PerformCreation again and notes the same id afresh. Once the removal has happened the id is cleared, so a second call of the result handler without a new request leaves the list alone.

The removal must be as narrow as the list itself. PopulateData accepts rows whose 1017 is "22" and whose 1444 is "PAYMENT". I move that test into IsPaymentTemplateRow and use it in both places, so a row of another kind that happens to carry the same 1440 is kept. I also build a new list rather than removing from ParsedResponse in place. CommonServiceImpl navigates to this page with an args dictionary, and the list behind the page probably arrives that way, so it may still be in use elsewhere or may not allow removal.

Take three payment rows: template 11 for "Cabinet", 12 for "Cabin" and 13 for "Garden", with purely numeric merchant ids and invoice numbers. The user types "cab" and sees 11 and 12, then deletes 11. Under the present lines the alert appears while vm.TemplateListDataSource still holds three models and the filtered list still shows both 11 and 12. Under the new lines the pending id is "11", ParsedResponse drops to two rows, the view model holds 12 and 13, and the list shows only 12. Clearing the search then shows 12 and 13.

The other end is a single template, 11, with nothing in the search bar. Today it remains listed after its own deletion. With the change, ParsedResponse loses its only payment row, the Any check in PopulateData may find no "22" row at all, and an empty collection is assigned. ShowMatchingTemplates sees empty text and hands that collection to the list, so the page is blank, as it would be for a user with no templates.

The row's menu matters as well, because its choices act on the template that has just gone. I set Menuoption and blurbackground to hidden during the removal. The menu control may already hide itself when a choice is made, which still has to be checked, but assigning false twice is harmless, whereas toggling could reopen it. I leave vm.SelectedTemplate and vm.PaymentMap alone, since opening a menu on another row most likely fills both again. The removal runs before the alert, so the list is already right behind it.

Tests should pin down the pairing of list and search: deleting with an active search keeps the filter and drops only that row, deleting with no search drops it from the full list, and deleting the last template leaves an empty list. A rejected delete should leave the row count and the filter as they were, and a retry that then succeeds should remove exactly one template. A "22" row of another 1444 value sharing the deleted 1440 should survive in ParsedResponse. Plain searching deserves a check too, with "ab" still finding "Cabot".

@@ -46,6 +46,16 @@
     /// the delete request.
     /// </summary>
     internal string otpId = string.Empty;
+    /// <summary>
+    /// The text last read from the search bar, kept so that a rebuilt list is filtered the same
+    /// way.
+    /// </summary>
+    private string currentSearchText = string.Empty;
+    /// <summary>
+    /// Template id (1440) of the delete request last sent; emptied once that template has left the
+    /// list.
+    /// </summary>
+    private string pendingDeleteId = string.Empty;
 
     public PaymentTemplate(PaymentTemplateViewModel _vm)
     {
@@ -118,7 +128,7 @@
         // collection is still assigned.
         if (parsedResponse.Any(x => x["1017"].Equals("22")))
         {
-            var tempPaymentTemplateList = parsedResponse.Where(x => x["1017"].Equals("22") && x["1444"].Equals("PAYMENT")).ToList();
+            var tempPaymentTemplateList = parsedResponse.Where(IsPaymentTemplateRow).ToList();
             foreach (var paymentTemplate in tempPaymentTemplateList)
             {
                 tempDataSource.Add(new PaymentTemplateModel()
@@ -134,7 +144,14 @@
         // The view model keeps the full list so the search can filter it and restore it.
         vm.TemplateListDataSource = tempDataSource;
 
-        BeneficiaryLst.ItemsSource = tempDataSource;
+        // A rebuilt list keeps the filter that the user still sees in the search bar.
+        ShowMatchingTemplates();
+    }
+
+    private static bool IsPaymentTemplateRow(BFDictionary<string, string> row)
+    {
+        // Shared by the list and by the removal after a delete, so both mean the same rows.
+        return row["1017"].Equals("22") && row["1444"].Equals("PAYMENT");
     }
 
     private async void bttnAddNewBeneficiary_Clicked(object sender, EventArgs e)
@@ -197,21 +214,60 @@
         var searchbar = (SearchBar)sender;
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // With no templates the list is left as it is. Empty search text shows all of them again.
-            if (vm.TemplateListDataSource.Count > 0 && !string.IsNullOrEmpty(searchbar.Text))
-            {
-                BeneficiaryLst.ItemsSource = null;
-                // The match ignores case and looks at merchant name, merchant id and invoice
-                // number; for example "ab" matches a merchant named "Cabot", since "CABOT"
-                // contains "AB". Clearing the source first makes the list take the new filtered
-                // sequence.
-                BeneficiaryLst.ItemsSource = vm.TemplateListDataSource.Where(x => x.MerchantName.ToUpper().Contains(searchbar.Text.ToUpper()) || x.MerchantId.ToUpper().Contains(searchbar.Text.ToUpper()) || x.InvoiceNumber.ToUpper().Contains(searchbar.Text.ToUpper()));
-            }
-            else if (vm.TemplateListDataSource.Count > 0)
-            {
-                BeneficiaryLst.ItemsSource = vm.TemplateListDataSource;
-            }
+            currentSearchText = searchbar.Text ?? string.Empty;
+            ShowMatchingTemplates();
         });
+    }
+
+    /// <summary>
+    /// Shows the view model's templates that match the current search text.
+    /// </summary>
+    private void ShowMatchingTemplates()
+    {
+        // Empty search text shows all of the templates.
+        if (string.IsNullOrEmpty(currentSearchText))
+        {
+            BeneficiaryLst.ItemsSource = vm.TemplateListDataSource;
+            return;
+        }
+
+        // Clearing the source first makes the list take the new filtered sequence.
+        BeneficiaryLst.ItemsSource = null;
+        BeneficiaryLst.ItemsSource = vm.TemplateListDataSource.Where(MatchesSearch).ToList();
+    }
+
+    private bool MatchesSearch(PaymentTemplateModel template)
+    {
+        // The match ignores case and looks at merchant name, merchant id and invoice number; for
+        // example "ab" matches a merchant named "Cabot", since "CABOT" contains "AB".
+        string text = currentSearchText.ToUpper();
+        return template.MerchantName.ToUpper().Contains(text)
+            || template.MerchantId.ToUpper().Contains(text)
+            || template.InvoiceNumber.ToUpper().Contains(text);
+    }
+
+    /// <summary>
+    /// Takes the template of the accepted delete request out of the server rows and the list, and
+    /// closes its menu.
+    /// </summary>
+    private void RemoveDeletedTemplate()
+    {
+        // An empty id means there is no deleted template left to remove.
+        if (string.IsNullOrEmpty(pendingDeleteId))
+        {
+            return;
+        }
+        string deletedId = pendingDeleteId;
+        pendingDeleteId = string.Empty;
+
+        // A new list is made, because the present one came from outside this page. Rows of other
+        // kinds stay, even with the same id.
+        ParsedResponse = ParsedResponse.Where(x => !IsPaymentTemplateRow(x) || !deletedId.Equals(x["1440"])).ToList();
+        PopulateData(ParsedResponse);
+
+        // The menu would still act on the deleted template.
+        Menuoption.IsVisible = false;
+        blurbackground.IsVisible = false;
     }
 
     private async void GenerateOTP()
@@ -282,6 +338,9 @@
         vm.PaymentMap["1626"] = pinCode;
         vm.PaymentMap["1625"] = string.Empty;
 
+        // Noted when the request goes out, so its answer removes this template and no other.
+        pendingDeleteId = vm.PaymentMap.GetValueOrDefault("1440", string.Empty);
+
         // The request has one entry: the template's fields plus the keys set above.
         requestList.Add(vm.PaymentMap);
         NativeMBCreateBeneficiaryResult(await AppUtility.WebServiceManager.NativeMBCreateBeneficiaryAsync(requestList));
@@ -296,6 +355,8 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // The template leaves the list first, so the page behind the alert is up to date.
+                RemoveDeletedTemplate();
                 // MoveToBeneficiaryList runs from the alert's button; the two true flags and null
                 // arguments are passed as they stand.
                 await AppUtility.DrarariaUtilityImpl.ShowDrarariaAlert(DraraRiaResx.label_information, DraraRiaResx.beneficiary_delete_success, DraraRiaResx.btnOk, null, MoveToBeneficiaryList, true, true, null, "");
